SubSeed is the only way to give one part of a level its own random draws, and it only picks a starting position in the same 1024-entry table. Neighbouring sub seeds therefore replay each other's values one draw apart, and moving the position disturbs whoever else uses that source.

Let callers derive a separate random source from an existing one and an integer id. It should repeat for the same seed and id, and leave the parent's position and Unity's shared generator untouched. It should report to the parent's debugger without resetting or destroying it. Existing seeds must keep producing the same levels.

The SubSeed setter reduces any integer to 0..1021 and stores it in m_step. That is all it does: the table filled by PopulateWithSeed stays the same, and Value steps through it in a cycle. A sub seed is therefore a position in one shared sequence and not a sequence of its own.

Small ids show the trouble best. SubSeed 5 sets m_step to 5 and SubSeed 6 sets it to 6, so the second run of draws is the first run with one value skipped. SubSeed 1027 also lands on 5, because 1027 % 1022 is 5, and is then indistinguishable from SubSeed 5. If someone numbers zones 5 and 6 and makes similar draws in each, the zones are correlated in a way that is hard to spot from the outside.

The second weakness is that setting SubSeed overwrites m_step on the object itself. The static sources in the builder, such as BuildSeedRandom, are shared across level generation, so jumping the position for one local purpose changes what every later draw from that source returns. The setter has no getter beside it, so a caller cannot put the old position back either.

I could make SubSeed smarter by hashing the value before the modulo. That would scatter neighbouring ids, but there would still be only 1022 starting points in one table, long runs would still overlap, and the shared position would still move. It would also change what every existing SubSeed caller gets. I want the mapping to stay exactly as it is, with a note beside it about the overlap, and the independent behaviour to be something a caller asks for.

So I add CreateStream(int streamID), which returns another SeedRandom with its own m_values and its own m_step. Returning the same type means a stream can go wherever a SeedRandom is accepted, and it can derive further streams from its own seed. The stream depends on the source's m_seed and the id only, never on the source's m_step. That is the useful property for level generation: an extra draw in one part of the build does not shift what a stream produces elsewhere.

The stream's seed comes from MixSeed. Adding the id to the seed would be simpler, but then seed 10 with id 3 and seed 11 with id 2 would share a table. Multiplying the seed by a large odd constant first keeps nearby pairs like those apart. The steps after that, xor with a right shift and multiplication by an odd constant, are each reversible on 32 bits. For one source seed, two different ids therefore always give two different stream seeds: ids 5 and 1027, which collide under SubSeed, cannot collide here. The added offset covers seed 0 with id 0, which would otherwise mix to 0 and reproduce the source's own table.

PopulateWithSeed has a side effect that matters more once sources are created in the middle of a build. It calls UnityEngine.Random.InitState and leaves Unity's shared generator wherever the 1024 draws end. For a stream I save UnityEngine.Random.state first and restore it after the table is filled, so deriving one is invisible to other code that draws from the shared generator.

It is tempting to restore the state for ordinary sources too, but that is not safe. The builder picks some seeds with UnityEngine.Random.Range, including the one for SessionSeedRandom, and such a draw may well come after another source has been seeded. Restoring the state everywhere could then change session seeds that are currently reproducible. I keep the old behaviour for sources made with the public constructor and say why in a comment.

The debugger needs a decision about ownership. The public constructor creates an LG_SeedDebugger object, and doing that for every stream would fill the scene with objects that someone has to clean up. A stream instead shares its source's debugger, so its draws are counted along with the source's. That makes OnDestroy conditional: a stream only drops its reference, while the owning source still destroys the game object. Calling OnDestroy on a stream is then harmless, and forgetting to call it leaks no scene object.

The Seed setter has the same ownership problem. It calls SeedDebugger.ResetCount() after refilling the table, and on a stream that would wipe counts belonging to the source. I make the reset apply only to a source that owns its debugger. The private constructor calls PopulateWithSeed directly, so creating a stream does not reach the reset at all. Assigning Seed on a stream still works and gives it the table for that exact seed.

There are some limits to state. Reseeding a source does not touch streams already derived from it, so they have to be derived again. A stream should not outlive its source, because the debugger it reports to goes away with it. Each stream also costs a 1024-float table and the time to fill it, so it suits a zone or a feature and not a single draw. I put the first two in the comment on the method, since a caller can trip over them.

A test should seed a source, derive id 5 twice with some draws from the source in between, and expect identical sequences. It should expect ids 5 and 6 not to be shifted copies of each other, and the source's next value to be the same whether or not a stream was derived. It should compare UnityEngine.Random.state, or the next shared draw, before and after CreateStream. Finally it should call OnDestroy on a stream and check that the source can still draw and report, and pin a few values of a plain seeded source and of SubSeed so that existing levels stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Deterministic random source. Setting Seed fills a 1024-entry table from Unity's random
  * generator, and Value then steps through that table in a cycle. Range and ShuffleArray are built
- * on Value. Each draw is reported to a debugger object, which the constructor creates and
- * OnDestroy removes.
+ * on Value. Each draw is reported to a debugger object, which the public constructor creates and
+ * OnDestroy removes. CreateStream derives an independent source from the seed and an id; such a
+ * stream has its own table and position but shares the debugger of the source it came from.
  */
 using UnityEngine;
 
@@ -19,16 +20,61 @@
         private int m_randomRangeFloatCount;
         private int m_randomRangeInt;
 
+        // True for a source made by CreateStream. It borrows its debugger and must not reset or
+        // destroy it.
+        private readonly bool m_isStream;
+
         public SeedRandom(string debugName)
         {
             SeedDebugger = GOUtil.CreateChildWithComponent<LG_SeedDebugger>(null, debugName + " > SEED DEBUGGER ");
+        }
+
+        private SeedRandom(SeedRandom source, int streamID)
+        {
+            m_isStream = true;
+            SeedDebugger = source.SeedDebugger;
+            m_seed = MixSeed(source.m_seed, streamID);
+            PopulateWithSeed();
+        }
+
+        // Returns a source with its own table and position. The result depends only on this
+        // source's Seed and the id, not on how many values have been drawn, and creating it does
+        // not move this source. Reseeding this source does not affect streams that already exist,
+        // and a stream should not be used after the source it came from is destroyed.
+        public SeedRandom CreateStream(int streamID)
+        {
+            return new SeedRandom(this, streamID);
+        }
+
+        private static int MixSeed(int seed, int streamID)
+        {
+            unchecked
+            {
+                // The offset keeps seed 0 with id 0 from mixing to 0, which would repeat the
+                // table of the source itself.
+                uint hash = (uint)seed * 0x9E3779B1u + (uint)streamID + 0x7F4A7C15u;
+
+                // Every step is reversible, so different ids under one seed never collide.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35u;
+                hash ^= hash >> 16;
+
+                return (int)hash;
+            }
         }
 
         public void OnDestroy()
         {
             if(SeedDebugger != null)
             {
-                Object.Destroy(SeedDebugger.gameObject);
+                // A stream only lets go of the debugger; the source that created it removes it.
+                if (!m_isStream)
+                {
+                    Object.Destroy(SeedDebugger.gameObject);
+                }
+
                 SeedDebugger = null;
             }
         }
@@ -43,7 +89,12 @@
             {
                 this.m_seed = value;
                 PopulateWithSeed();
-                SeedDebugger.ResetCount();
+
+                // The counts of a stream's debugger belong to the source it came from.
+                if (!m_isStream)
+                {
+                    SeedDebugger.ResetCount();
+                }
             }
         }
 
@@ -53,12 +104,16 @@
             {
                 // Maps any int, negatives included, into 0..1021. For example, -5 gives ((-5 %
                 // 1022) + 1022) % 1022 = 1017.
+                // This only moves the position in the one table, so SubSeed 5 and SubSeed 6 give
+                // the same values one draw apart. Use CreateStream for unrelated values.
                 this.m_step = ((value % 1022) + 1022) % 1022;
             }
         }
 
         private void PopulateWithSeed()
         {
+            UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+
             UnityEngine.Random.InitState(m_seed);
             for (int i = 0; i < 1024; i++)
             {
@@ -67,6 +122,14 @@
                 m_values[i] = UnityEngine.Random.value * 0.9999f;
             }
             this.m_step = 0;
+
+            // A stream can be created in the middle of a build, so it puts Unity's shared
+            // generator back. Other sources leave it reseeded, because later draws from
+            // UnityEngine.Random may rely on that.
+            if (m_isStream)
+            {
+                UnityEngine.Random.state = sharedState;
+            }
         }
 
         public float Value(string debugTag = "NO_TAG")
